The spotlight tour only moves forward. Once a user presses next, the step they just left is gone, and the only choices are to continue or cancel the whole tour. Someone who skims a callout too quickly, or who is listening to the narrator and misses part of it, cannot go back to re-read it. The tour should offer a way to return to the previous spotlight of the section being shown. The view should be able to tell whether going back is possible, so the button can be disabled or hidden on the first step.

The navigator walks a tree of routes depth-first. The top of `_routeStack` is the route being walked, and its `SpotlightIndex` points at the step on screen. `MoveNext` increments that index while the route still has spotlights and otherwise climbs into `MoveToNextRoute`. `NextCommand` is the only user-facing way to move. It hides the popup, runs the optional action, and either advances or ends the tour. Nothing ever decrements `SpotlightIndex`, so there is no way back.

Going back across route boundaries would be costly. Leaving a child route would mean popping it, and `RouteIndex` on the parent would have to be rewound. The previous route's navigation would also have to be replayed through `Navigate`, which publishes module events and selects tabs through UI Automation, and entitlement could have changed since. Going back inside the route on top of the stack avoids all of that. That route's screen is already the one showing, and its access was checked on entry, as the comment on `MoveNext` already states for forward steps. So I limit "previous" to the current route. At the first step of a route it is simply unavailable. That covers the real need of re-reading the last callout without disturbing the traversal state.

The view needs to know when the option exists. I expose a read-only-to-callers `CanMovePrevious` property. To recompute it, I could call a helper from every place that assigns `CurrentStep`: `MoveNext`, `MoveToNextSpotlightOrRoute`, the end of `MoveToNextRoute`, the cancel branch of `NextCommand`, and the new backward move. That is many scattered calls that are easy to miss later. Instead, I recompute it in the `CurrentStep` setter itself. Every site already updates `SpotlightIndex` before assigning `CurrentStep`. `MoveNext` increments first, `MoveToNextSpotlightOrRoute` sets the index to 0 first, and the end-of-tour paths assign null. So the setter can read the stack top and see the right index. The rule is that a step is shown, the stack has a top, and its `SpotlightIndex` is greater than 0.

One subtlety follows from this. `MoveToNextRoute` pushes a child pointer with `SpotlightIndex` -1 before `MoveToNextSpotlightOrRoute` decides whether that child has anything to show. During that window `CurrentStep` still holds the old step and `CanMovePrevious` keeps its old value. That is harmless. The popup was already hidden by `NextCommand`, and the flag is recomputed as soon as the next step or null is assigned.

The command itself is parameterless. It is a plain `DelegateCommand` from Prism.Commands, which the file already imports. Unlike `NextCommand`, there is no action to run and no cancel notion. It asks a new private `MovePrevious` to step back. If that refuses, it logs at information level and leaves the current callout untouched. The popup stays open and nothing is saved, because `IsSpotlightVisible` is not touched. If it succeeds, it calls `SetSpotlightPosition()` with the default argument. That re-measures the target, narrates the earlier step again after the usual delay, focuses the callout and shows the popup. A failure to find the target goes through the same path as in forward navigation and hides and records the tour. I keep that behaviour consistent rather than special-casing it.

`MovePrevious` refuses in several cases. It refuses when `CurrentStep` is null, which guards the cancel case where the tour has ended but pointers may still sit on the stack. It refuses when the stack is empty, when the top route has no spotlights, or when `SpotlightIndex` is below 1. An index of 0 means the first step is shown, and -1 means nothing is shown yet. Otherwise it hides the popup before changing the step, mirroring how `NextCommand` hides it before moving on. That way the old callout never re-renders with new text at the old position. It then decrements the index and assigns `CurrentStep`, which in turn updates `CanMovePrevious`. I don't route this through `ObservesCanExecute`. The command's execute path checks everything itself, so the bindable flag is enough for the view to disable the button.

Here is an example route with three spotlights, with the third one showing, so `SpotlightIndex` is 2. Today the user can only press next, which exhausts the route and moves on, or cancel. With the change, `CanMovePrevious` is true. Invoking the command sets the index to 1 and shows `Spotlights[1]`, and the flag is still true. Invoking it again gives index 0 and `Spotlights[0]`, and the flag turns false. A further invocation returns early with the log line, and the index stays 0. Pressing next from there follows `MoveNext` exactly as before and reaches index 1 again. The forward walk is unaffected, because `RouteIndex` on every pointer is never touched.

Another example is the first step of a freshly entered child route, with `SpotlightIndex` 0. `CanMovePrevious` is false, and the command does nothing even though the parent route had steps before it. That is the deliberate limit of this feature, and I document it in the class summary and at the command.

Tests should pin down several things. The flag should track the index through forward moves. The backward move should decrement the index without changing `RouteIndex`. It should be a no-op at index 0 and after the tour has ended with `CurrentStep` null. A backward move followed by a forward move should land on the same steps as an uninterrupted forward walk. Finally, going back should never write `SpotlightSeenVersion` unless the target lookup fails.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Walks a tree of navigation routes depth-first and shows each route's spotlights in order.
     /// Loading starts in the constructor, but nothing is shown until Start releases the wait in
-    /// Initialize. Hiding the spotlight records it as seen.
+    /// Initialize. Hiding the spotlight records it as seen. The user can also step back to an
+    /// earlier spotlight of the route being walked, but not into a route already left.
     /// </summary>
     public class SpotlightNavigatorService : BindableProperty
     {
@@ -46,7 +47,24 @@
         public Spotlight CurrentStep
         {
             get => Get<Spotlight>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                // Every caller updates SpotlightIndex before assigning the step, so the top of
+                // the stack already describes the step being shown.
+                CanMovePrevious = value is not null
+                    && _routeStack.TryPeek(out var route)
+                    && route.SpotlightIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while a step is shown and an earlier step exists in the same route.
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get => Get(defaultValue: false);
+            private set => Set(value);
         }
 
         public bool ShowSpotLightPopup
@@ -186,6 +204,21 @@
                 await SetSpotlightPosition();
             });
 
+        private DelegateCommand _previousCommand;
+        public DelegateCommand PreviousCommand =>
+            _previousCommand ??= new DelegateCommand(async () =>
+            {
+                // Going back stays inside the route being walked, so no navigation or entitlement
+                // check is needed. At the first step of a route the callout is left as it is.
+                if (!MovePrevious())
+                {
+                    _logger.LogInformation("No previous spotlight in the current route.");
+                    return;
+                }
+
+                await SetSpotlightPosition();
+            });
+
         public void Start()
         {
             _mainViewRendered.Set();
@@ -475,6 +508,25 @@
             
             // If no next spotlight is available, filter to get the next available route.
             return await MoveToNextRoute();
+        }
+
+        /// <summary>
+        /// Steps back within the top route only. RouteIndex is left alone, so a later MoveNext
+        /// walks forward over the same steps again.
+        /// </summary>
+        private bool MovePrevious()
+        {
+            if (CurrentStep == null
+                || !_routeStack.TryPeek(out var currentRoute)
+                || currentRoute.Route.Spotlights == null
+                || currentRoute.SpotlightIndex < 1)
+                return false;
+
+            // Hide the callout before the step changes, as NextCommand does before moving on.
+            ShowSpotLightPopup = false;
+            currentRoute.SpotlightIndex--;
+            CurrentStep = currentRoute.Route.Spotlights[currentRoute.SpotlightIndex];
+            return true;
         }
 
         /// <summary>
